Build.FillReferences is meant to leave a code-built component the way Unity's scene loading would, but it only fills GameObject and Component fields. Serialized strings stay null, arrays and Lists stay null, and nested [Serializable] classes stay null. Unity never leaves any of these null, so scripts written against scene data can throw as soon as they touch them. A reference field typed as an abstract renderer, collider or tk2d sprite also comes back without a usable component. Filled components should come out as Unity would deserialize them, for every field kind it serializes.

FillReferences walks the component's type chain down to MonoBehaviour. It keeps fields that are public or marked SerializeField and not NonSerialized. It then drops every field whose type is neither GameObject nor a Component. What survives gets a child object named after the field, plus the component from With when the field holds a component. Every other serialized field keeps whatever the constructor left there, which for reference types is null.

That is where the code parts from a real scene. When Unity deserializes a MonoBehaviour, a serialized string is never null. It is at least "". Arrays and List<T> come back as empty collections. A field of a [Serializable] class gets an instance whose own fields are deserialized the same way. Scripts written for the game rely on this. They call Length or Count on a list, iterate an array, concatenate a string, or reach into a settings object without guarding against null. The splash scene builds its Splash component only through FillReferences, so every such field on it is a NullReferenceException waiting to happen. Any later component built the same way has the same exposure.

There is a second, smaller gap in the path that fields already take. With calls go.AddComponent(type) with the field's declared type. A field declared as Renderer, Collider or tk2dBaseSprite names a type that cannot be added as it stands; tk2dBaseSprite is abstract. The add probably fails, and the field is left without a component even though a child was made for it. A scene file would hold a concrete MeshRenderer, BoxCollider or tk2dSprite there. Since "fill the way a scene would" is the whole promise, this belongs to the same job.

I want FillReferences to keep its signature, because SplashScene calls it with a single component. The work moves into a private recursive helper, Fill, that takes the object being filled, the GameObject that receives created children, and a nesting depth. FillReferences becomes Fill(c, c.gameObject, 0). The type walk and the field filter stay exactly as they are. The only difference is that the loop starts from the target's type rather than a component's, so the same loop serves nested plain classes, whose chains simply end at object and then null.

Inside the loop, the emptiness test has to cover both worlds. For a UnityEngine.Object value I keep the existing Unity null comparison, so a destroyed object still counts as empty, as it does today. For anything else, a plain null check decides. Value-type fields box to non-null and are never touched. Then a second helper, Make, decides what an empty field of a given type receives, or returns null when Unity would leave it empty too. In that case the field is not written at all.

Make checks in order. GameObject gets Obj(name, owner). A Component type gets With(Obj(name, owner), type). Both are exactly what the old loop did, so GameObject and Component fields on components get the same children, names and components as before. A string gets "". A one-dimensional array of a serializable element type gets Array.CreateInstance(element, 0). A List<T> of a serializable element gets Activator.CreateInstance(type). Multi-dimensional arrays, jagged arrays and nested lists return null, because Unity does not serialize those. A serializable class gets a new instance, created with the non-public constructor allowed, and Make recurses into it with depth + 1.

What counts as a serializable class needs care, because Type.IsSerializable alone is far too broad. It is true for delegates, for Dictionary, and for many framework types Unity ignores. IsSerializableClass therefore requires several things. The type must be a class, concrete, and not a generic type. It must not be a UnityEngine.Object, since those are references and not inline data. It must not be a delegate, and it must not come from the core library. It must also have a parameterless constructor, public or not, so that Activator can build it. Element types for arrays and lists are accepted when they are value types, strings, UnityEngine.Object types, or such classes.

Recursion needs a bound. A class holding a field of its own type, or two classes referring to each other, would otherwise nest forever. Unity itself stops nesting serialized classes at a depth limit. I add a MaxDepth constant of 10 at the top of the class and have Make return null once depth reaches it. Take a serializable Node with a public Node next. Filling a component with such a field builds a chain of ten Node instances, and the last one's next stays null. Today that field simply stays null.

Nested classes can hold GameObject or Component fields too. I give those children on the same owner object, named after the inner field, because there is no better place for them. Two fields of the same name at different levels would produce two sibling children of that name. Unity finds components by reference here, not by name, so that is harmless, but it is worth knowing.

For the abstract types I considered a special case inside FillReferences. It is better placed in With, because Child<T> goes through With as well, and Child<tk2dBaseSprite> has the same problem. A small Concrete helper maps Renderer to MeshRenderer, Collider to BoxCollider and tk2dBaseSprite to tk2dSprite, and leaves every other type as it is. With applies it right after the Transform shortcut. The following sprite check still sees a tk2dBaseSprite subtype, so a MeshRenderer is added before the tk2dSprite, as for any sprite. The cast in Child<T> stays valid, because tk2dSprite is a tk2dBaseSprite, and I update Child<T>'s summary to say so. Types that were concrete before map to themselves, so Fade, Label, Button, Toggle and the scrollbar children are built exactly as today.

Two examples show the effect. Take a component with a public GameObject[] pages left null and a public string format left null. Under the present lines both stay null after FillReferences, and a loop over pages throws. Under the new lines pages is a GameObject[] of length 0, format is "", and no child objects are created for either. Now take a field public tk2dBaseSprite logo. Today it gets a child "logo" with a MeshRenderer and a failed add for the abstract type. Afterwards it gets the child "logo" with a MeshRenderer and a tk2dSprite, and the field points at that sprite.

Callers notice only the intended differences. Fields that used to be null can now be empty strings, empty collections or fresh instances. Abstract-typed references now get real components. Fields already set are left alone, exactly as before, because the emptiness test skips them. A List<T> needs System.Collections.Generic, so that import comes along. The summary on FillReferences is rewritten, since "every GameObject/Component field" no longer describes all it does.

A test should pin down several cases on a component built with FillReferences. A null string should become "". A null int[] and a null List<GameObject> should become empty. A null Dictionary should stay null. A [Serializable] class field should be instantiated, with its own string filled. A self-referencing class should stop at MaxDepth instances. A pre-assigned reference should be kept. A GameObject field and a Transform field should produce children exactly as today. A tk2dBaseSprite field should end up holding a tk2dSprite on a child with a MeshRenderer.

@@ -1,5 +1,6 @@
 // host: builder helpers that make scene and prefab objects in code, as Unity's scene files would.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using I2.Loc;
 using TMPro;
@@ -7,6 +8,9 @@
 
 public static class Build
 {
+    /// <summary>How deep FillReferences makes serializable classes inside one another, as Unity stops nesting them at a depth limit.</summary>
+    const int MaxDepth = 10;
+
     /// <summary>A new object, under parent when one is given, at local (x, y).</summary>
     public static GameObject Obj(string name, GameObject parent = null, float x = 0, float y = 0, bool active = true)
     {
@@ -20,7 +24,8 @@
     public static GameObject Child(this GameObject parent, string name, float x = 0, float y = 0, bool active = true)
         => Obj(name, parent, x, y, active);
 
-    /// <summary>A child holding a T (and what T needs on its object: a sprite for a fade, an item and collider for a control).</summary>
+    /// <summary>A child holding a T, or the usual concrete type when T is an abstract renderer, collider or tk2d sprite
+    /// (and what it needs on its object: a sprite for a fade, an item and collider for a control).</summary>
     public static T Child<T>(this GameObject parent, string name, float x = 0, float y = 0) where T : Component
         => (T)With(Obj(name, parent, x, y), typeof(T));
 
@@ -29,6 +34,7 @@
     static Component With(GameObject go, Type type)
     {
         if (type == typeof(Transform)) return go.transform;
+        type = Concrete(type);
         if (type == typeof(SpriteFadeInOut)) Sprite(go, "black", new Color(0, 0, 0, 1));
         if (type == typeof(tk2dUIItem) || typeof(tk2dUIBaseItemControl).IsAssignableFrom(type))
         {
@@ -41,19 +47,59 @@
         return c;
     }
 
-    /// <summary>For every serialized GameObject/Component field of c still empty: a child named after the field, holding that component.</summary>
-    public static void FillReferences(Component c)
-    {
-        for (var t = c.GetType(); t != typeof(MonoBehaviour) && t != null; t = t.BaseType)
+    /// <summary>The component type to add for a field or child of type: the usual concrete one for an abstract renderer, collider or tk2d sprite.</summary>
+    static Type Concrete(Type type)
+    {
+        if (type == typeof(Renderer)) return typeof(MeshRenderer);
+        if (type == typeof(Collider)) return typeof(BoxCollider);
+        if (type == typeof(tk2dBaseSprite)) return typeof(tk2dSprite);
+        return type;
+    }
+
+    /// <summary>Leaves c's serialized fields as Unity's loading of a scene would: every GameObject/Component field still empty
+    /// gets a child named after the field, holding that component; an empty string becomes "", an empty array or List an
+    /// empty one, an empty [Serializable] class a new instance whose own fields are filled the same way.</summary>
+    public static void FillReferences(Component c) => Fill(c, c.gameObject, 0);
+
+    static void Fill(object target, GameObject owner, int depth)
+    {
+        for (var t = target.GetType(); t != typeof(MonoBehaviour) && t != null; t = t.BaseType)
             foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             {
                 if (!(f.IsPublic || f.IsDefined(typeof(SerializeField))) || f.IsNotSerialized) continue;
-                if (f.FieldType != typeof(GameObject) && !typeof(Component).IsAssignableFrom(f.FieldType)) continue;
-                if (f.GetValue(c) is UnityEngine.Object o && o != null) continue;
-                var go = Obj(f.Name, c.gameObject);
-                f.SetValue(c, f.FieldType == typeof(GameObject) ? go : With(go, f.FieldType));
+                var value = f.GetValue(target);
+                if (value is UnityEngine.Object o ? o != null : value != null) continue;
+                var made = Make(f.FieldType, f.Name, owner, depth);
+                if (made != null) f.SetValue(target, made);
             }
     }
+
+    /// <summary>What an empty serialized field of type gets, or null when Unity would leave it empty too.</summary>
+    static object Make(Type type, string name, GameObject owner, int depth)
+    {
+        if (type == typeof(GameObject)) return Obj(name, owner);
+        if (typeof(Component).IsAssignableFrom(type)) return With(Obj(name, owner), type);
+        if (type == typeof(string)) return "";
+        if (type.IsArray)
+            return type.GetArrayRank() == 1 && IsSerializable(type.GetElementType()) ? Array.CreateInstance(type.GetElementType(), 0) : null;
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+            return IsSerializable(type.GetGenericArguments()[0]) ? Activator.CreateInstance(type) : null;
+        if (!IsSerializableClass(type) || depth >= MaxDepth) return null;
+        var instance = Activator.CreateInstance(type, true);
+        Fill(instance, owner, depth + 1);
+        return instance;
+    }
+
+    /// <summary>Whether Unity keeps values of type as array or List elements.</summary>
+    static bool IsSerializable(Type type)
+        => type.IsValueType || type == typeof(string) || typeof(UnityEngine.Object).IsAssignableFrom(type) || IsSerializableClass(type);
+
+    /// <summary>Whether Unity stores a field of type inline: a concrete, non-generic [Serializable] class of the game's own that can be made empty.</summary>
+    static bool IsSerializableClass(Type type)
+        => type.IsClass && !type.IsAbstract && !type.IsGenericType && type.IsSerializable
+           && !typeof(UnityEngine.Object).IsAssignableFrom(type) && !typeof(Delegate).IsAssignableFrom(type)
+           && type.Assembly != typeof(object).Assembly
+           && type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null;
 
     public static tk2dSprite Sprite(GameObject go, string spriteName, Color? color = null)
     {
